Clearing always cuts right up to the walls: regions are inset only by the tool radius, so a roughing pass cannot leave material for a later finishing pass. Callers should be able to ask for a wall allowance, while existing calls keep today's results.

Today `Build` computes `toolRadius` from the effective diameter and insets each region by exactly `-toolRadius` to get `initialToolCenterArea`. That area becomes the zone's master contours and is also where the shrink passes start. So the outermost path always has the tool edge touching the region boundary. For a clearing operation that is meant to be followed by a finishing cut, there is no way to hold the tool back from the walls.

I want an optional `stockToLeave` parameter on `Build`, defaulting to 0.0. The single inset then grows to `-(toolRadius + stockToLeave)`. Because `AppendShrinkPasses` offsets the starting area by multiples of the step-over, every pass inherits the allowance without further changes. I am not shrinking `toolRadius` itself or adjusting the output contours afterwards. Either would break the relation between `EffectiveToolDiameter`, the step-over and the contour `ToolDiameter`. Changing only the inset distance keeps all of that intact. An optional trailing parameter also means the existing call in the core code, which passes four arguments, compiles and behaves exactly as now.

The value is validated the same way `cutDepth` is. A non-finite or negative value throws `ArgumentOutOfRangeException` naming the parameter. A negative allowance would let the tool cut past the wall, so it is rejected rather than clamped.

One consequence a caller will notice is that a larger allowance can push regions into `UnreachableRegions`. Take radius 3 and a strip 6.8 wide. Today the centre area is 0.8 wide and the zone is cleared. With a stock of 0.5 the inset is 3.5 per side, nothing remains, and the region is reported unreachable. For a strip 10 wide the centre area narrows from 4 to 3. The header comment and the inline comment describe the inset as the tool radius alone, so both need to mention the allowance. `ClearingToolpath` probably has no field for the allowance, so it is not recorded on the result.

Tests should cover four things: the default gives identical contours, a positive stock moves the master contour inward by that amount, a too-narrow region becomes unreachable, and negative or NaN values throw.

@@ -1,7 +1,8 @@
 /*
  * Turns each clearing region into offset-based pocketing passes for one tool and collects them
  * into a ClearingToolpath. Build works out the effective diameter and step-over. It then insets
- * every region, in SortIndex order, by the tool radius to get the area the tool centre can reach.
+ * every region, in SortIndex order, by the tool radius plus any stock to leave to get the area the
+ * tool centre can reach.
  * That boundary becomes the zone's master contours, and further insets by whole multiples of the
  * step-over become its clearing passes. Regions with no reachable centre area are set aside as
  * unreachable. All geometry is done on Clipper integer paths scaled by Scale and converted back to
@@ -36,7 +37,8 @@
         IReadOnlyList<ClearingRegionBuilder.ClearingRegion> clearingRegions,
         Tool tool,
         double cutDepth,
-        double overlapPercentage)
+        double overlapPercentage,
+        double stockToLeave = 0.0)
     {
         ArgumentNullException.ThrowIfNull(clearingRegions);
         ArgumentNullException.ThrowIfNull(tool);
@@ -44,6 +46,8 @@
             throw new ArgumentOutOfRangeException(nameof(cutDepth));
         if (!double.IsFinite(overlapPercentage) || overlapPercentage < 0.0 || overlapPercentage >= 1.0)
             throw new ArgumentOutOfRangeException(nameof(overlapPercentage), "Overlap must be expressed as a fraction from 0.0 up to, but not including, 1.0.");
+        if (!double.IsFinite(stockToLeave) || stockToLeave < 0.0)
+            throw new ArgumentOutOfRangeException(nameof(stockToLeave), "Stock to leave must be a finite, non-negative distance.");
 
         // Example: a diameter of 6 at this depth with overlap 0.25 gives radius 3 and step-over 6
         // × 0.75 = 4.5.
@@ -64,9 +68,10 @@
 
         foreach (ClearingRegionBuilder.ClearingRegion region in clearingRegions.OrderBy(region => region.SortIndex))
         {
-            // Insetting by the radius leaves the locus of the tool centre; if the region is
-            // narrower than the tool, nothing is left and the region is reported as unreachable.
-            Paths64 initialToolCenterArea = Offset(ToPaths64(region), -toolRadius);
+            // Insetting by the radius plus the stock to leave gives the locus of the tool centre
+            // that keeps that allowance on every wall; if the region is too narrow for both,
+            // nothing is left and the region is reported as unreachable.
+            Paths64 initialToolCenterArea = Offset(ToPaths64(region), -(toolRadius + stockToLeave));
             if (initialToolCenterArea.Count == 0)
             {
                 toolpath.UnreachableRegions.Add(region);
